When the target project already has the right related files path but the directory itself is not on disk, the preview reports nothing to do and the sync leaves the project pointing at a folder that does not exist. A directory that was deleted, or that could not be created in an earlier sync, therefore never comes back. The preview should report this case as modified, and the sync should recreate the directory with the same error reporting as for a changed path. The path set in the target project must stay as it is.

The preview makes its decision about the related files path from a single comparison. PathHelper.ArePathsEqual looks at the proposed path and the target's current one, the status becomes Modified or NotModified from that alone, and _tgtNewRelatedFilesPath is filled only in the modified case. SynchronizeInternal passes over every field that is not Modified, so the Directory.Exists test that guards creation is reached only when the path text has changed.

That makes directory creation a side effect of a path change, although the header describes the class as synchronizing the related files directory. If somebody deletes the folder, the two paths still agree and no later sync puts it back. There is a second way into the same state within this class: the project property is assigned before the directory is created and keeps its value if creation fails. Once the permission or disk problem is solved, the next preview most likely finds equal paths and never tries again, provided the assigned value was kept with the project.

Take a target path of D:\Plants\Beta\Related, a proposed path with the same text, and no such folder on disk. Under the present lines ArePathsEqual should return true, isModified is false, the status is NotModified and nothing is stored, so the sync skips the field. With the new lines isPathChanged is false, restoreDirectory is true, the status is Modified and D:\Plants\Beta\Related is stored for the sync, which then creates it. If the folder does exist, restoreDirectory is false and the result is NotModified, as it is today.

The second example is a real path change, from D:\Plants\Old to D:\Plants\Beta\Related. Both versions report Modified, store the new path, assign it to the project and create the folder if it is absent. The disk check in the preview is short-circuited here because isPathChanged is already true, so the state of the old folder has no influence on the outcome. That is what I want: the old folder is about to be left behind and should not be recreated.

I considered leaving the preview alone and letting SynchronizeInternal create the directory for NotModified fields too. That would do work the preview never announced, and it would go against the rule in that loop that only Modified fields lead to a change. I also can't be sure the sync step runs at all for a category with nothing modified. Deciding in the preview keeps the two phases consistent, and a user who disables the field in the preview still stops the creation, since the DisabledFromPresnc check in that loop applies to it as before.

The restore case should not touch the project property. ArePathsEqual is used in place of plain string equality, so it probably tolerates differences in spelling such as letter case, and assigning the proposed text could quietly rewrite a path that counts as equal. For that reason I store the target's own path when only the folder is missing, and I remember in _isTgtRelatedFilesPathChanged whether the property needs assigning. Assigning the same value would probably be harmless, but it could also mark the project as changed for no reason.

In the restore case newTgtRelFilesPath also takes the target's current value before it goes to AddField, so the preview row names exactly the directory that will be created. Its old and new values are then identical while the status says Modified. That looks slightly odd, but it is accurate, because the path stays and the folder is what is missing. AddField takes the status as an argument and so probably shows it as given; I still need to check that it doesn't drop rows whose two values match.

Empty paths have to stay harmless. IsDirectoryMissing returns false for null or an empty string, so a target without a related files path gets no new Modified status from the disk check. The sync uses the same helper where it had the two conditions written out, and the meaning there is identical. Having one definition matters, because otherwise the preview could promise a creation that the sync then declines.

Directory.Exists also returns false when a drive is offline or the folder can't be read. In that situation the preview will now say Modified, and the sync will attempt a creation that may fail where it used to pass silently. I think that is right, since the project points at something unusable, and the failure goes through the existing translation into PlantSyncException. ProjectSynchronizer constructs this category and looks it up by type, and neither the constructor nor any inherited member changes its signature.

A test should pin down four cases: equal paths with the folder present give NotModified; equal paths with the folder absent give Modified, and after the sync the folder exists and the project property has not been assigned; a changed path is assigned and its folder created; and an empty target path with an equally empty proposal never leads to a creation. A further useful case lets creation fail once on a changed path, then runs a fresh preview and sync after the obstacle is gone and expects the folder to appear.

@@ -1,8 +1,10 @@
 /*
  * Synchronizes the target project's related files directory with the source project's.
  * PreSyncInternal works out the path the target should get, compares it with the current one and
- * stores it in _tgtNewRelatedFilesPath when the two differ. SynchronizeInternal depends on that
- * stored value. It assigns the path to the target project and creates the directory if it is
+ * stores it in _tgtNewRelatedFilesPath when the two differ. When they agree but the directory does
+ * not exist on disk, the current target path is stored instead, so that the directory can be
+ * restored. SynchronizeInternal depends on that stored value. It assigns a changed path to the
+ * target project, leaves a matching one alone, and in both cases creates the directory if it is
  * missing. Directory creation errors are translated into PlantSyncExceptions with path-specific
  * messages.
  */
@@ -21,10 +23,17 @@
         private static ILog Log => LogHelper.Log();
 
         /// <summary>
-        /// Holds the computed related files path between the preview and the sync. It is set only
-        /// when the preview finds the path modified, and otherwise stays null.
+        /// Holds the related files path between the preview and the sync. It is set only when the
+        /// preview finds the path changed or its directory missing on disk, and otherwise stays
+        /// null.
         /// </summary>
         private string _tgtNewRelatedFilesPath = null;
+
+        /// <summary>
+        /// Tells the sync whether the stored path has to be assigned to the target project. It is
+        /// false when the path already matches and only the directory has to be restored.
+        /// </summary>
+        private bool _isTgtRelatedFilesPathChanged = false;
 
         internal GenPathsFileLocSyncCategory(ProjectSynchronizer syncMng, GenPathsAndFileLocSyncInfo syncInfo)
             : base(syncMng, syncInfo)
@@ -91,11 +100,22 @@
 
                 // The equality test goes through PathHelper.ArePathsEqual rather than plain string
                 // equality.
-                var isModified = !PathHelper.ArePathsEqual(newTgtRelFilesPath, tgtRelFilesPath);
+                var isPathChanged = !PathHelper.ArePathsEqual(newTgtRelFilesPath, tgtRelFilesPath);
+
+                // A matching path still needs a sync when its directory is gone from disk. The
+                // target then keeps its own spelling of the path.
+                var restoreDirectory = !isPathChanged && IsDirectoryMissing(tgtRelFilesPath);
+                if (restoreDirectory)
+                    newTgtRelFilesPath = tgtRelFilesPath;
+
+                var isModified = isPathChanged || restoreDirectory;
                 var status = isModified ? SyncStatus.Modified : SyncStatus.NotModified;
 
                 if (isModified)
+                {
                     this._tgtNewRelatedFilesPath = newTgtRelFilesPath;
+                    this._isTgtRelatedFilesPathChanged = isPathChanged;
+                }
 
                 // The current target path and the proposed path become the field's old and new
                 // values.
@@ -116,7 +136,8 @@
                     continue;
                 }
 
-                // Only Modified fields lead to any change.
+                // Only Modified fields lead to any change. That includes a matching path whose
+                // directory has to be restored.
                 if (syncItemField.Status != SyncStatus.Modified)
                     continue;
 
@@ -126,13 +147,14 @@
                 else if (syncItemField.Name == PlantToolsResources.RelFilePathText)
                 {
                     // The project property is assigned before the directory is created, so it
-                    // keeps the new value even if creation then fails.
-                    _prjSyncer.TargetProject.RelatedFilesDirectory  = this._tgtNewRelatedFilesPath;
+                    // keeps the new value even if creation then fails. The next preview then
+                    // finds the directory missing and offers to restore it.
+                    if (this._isTgtRelatedFilesPathChanged)
+                        _prjSyncer.TargetProject.RelatedFilesDirectory = this._tgtNewRelatedFilesPath;
 
                     // Creation is attempted only for a non-empty path that does not yet exist on
                     // disk.
-                    if (!string.IsNullOrEmpty(this._tgtNewRelatedFilesPath) &&
-                        !Directory.Exists(this._tgtNewRelatedFilesPath))
+                    if (IsDirectoryMissing(this._tgtNewRelatedFilesPath))
                     {
                         // The catch order matters here. DirectoryNotFoundException derives from
                         // IOException and must be caught first to get its own message, while
@@ -180,5 +202,18 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns true when the path is set but no directory exists there. An empty or null path
+        /// does not count as missing.
+        /// </summary>
+        private static bool IsDirectoryMissing(string path)
+        {
+            return !string.IsNullOrEmpty(path) && !Directory.Exists(path);
+        }
+
+        #endregion
     }
 }
